The POS start tests are harder to read and extend than they need to be. The start test opens the database and walks `sqlite_master` inline, in the middle of its assertions about the login window. The font test repeats the same three steps for each scale mode: create the fonts, check the size, check the unit. Adding a table, a trigger or another scale mode means copying more of the same lines. The tests should say what they expect in one line per expectation. Every existing check must stay as strict as it is now.

The start test does two jobs in one body. It waits for the login window's labels and checks the version file. It then opens its own `SQLiteConnection` on `DBClient.DatabaseFilePath`, runs the query against `sqlite_master` for tables and triggers, and collects the names into a `List<string>`. Only after that does it wrap the list in a `HashSet<string>` and hand it to `Assert.Subset` together with the eight expected names. About ten lines of ADO.NET plumbing sit between the window checks and the one line that states what matters: these tables and triggers exist.

The font test has the mirror problem. For `AutoScaleMode.Dpi` it calls `MSystemFont.FontCreate`, asserts `nfont_m_16.Size` is 14 and its `Unit` is `GraphicsUnit.Point`. For `AutoScaleMode.Font` it repeats the same three lines, expecting 16 and `GraphicsUnit.Pixel`. Both times it writes `System.Drawing.GraphicsUnit` out in full. The only differences between the two blocks are the mode, the size and the unit.

I want to pull the schema reading into a private static helper that returns the set of names. The expected names move into a static readonly set beside it, so the assertion reads as `Assert.Subset(SchemaNames(), ExpectedSchema)`. I keep the argument order exactly as it is. The first argument is the actual schema as superset and the second is the required names, so the check still passes only when every one of the eight names is present, and extra tables still do no harm. Building a `HashSet` directly in the helper drops the intermediate `List` and the re-wrapping. `System.Collections.Generic` stays in use for `HashSet`.

For the fonts I add a helper that takes the mode, the expected size and the expected unit, creates the fonts and makes both assertions. The test body becomes two calls followed by the unchanged family check. I also import `System.Drawing` so the unit reads as `GraphicsUnit.Point`. Nothing else in the file uses a name that clashes between `System.Drawing` and `System.Windows.Forms`.

The code itself suggests another route: turning the font test into a `[Theory]` with one `InlineData` row per mode. I am not taking it. The family check for "Noto Sans CJK KR" is only known to hold in the state the current test leaves behind, after `FontCreate(AutoScaleMode.Font)`. A theory would either run that check in both modes, an assertion I have no grounds for, or split it into a third test that must create the fonts again. `MSystemFont` is static, and both tests in this collection touch it. Keeping one fact that calls the helper twice in the same order as today means the fonts are left in Font mode afterwards, exactly as now. The start test only asserts that `nfont_m_16` is not null, so it does not care which mode ran last, but I would rather not change the sequence at all.

Take the Dpi case as an example. Today the calls are `FontCreate(AutoScaleMode.Dpi)`, then 14f against `nfont_m_16.Size`, then `GraphicsUnit.Point` against its `Unit`. With the helper, `AssertFontsFor(AutoScaleMode.Dpi, 14f, GraphicsUnit.Point)` performs those same three steps in the same order with the same values. The Font case gives 16f and `GraphicsUnit.Pixel` both ways. For the schema, take a database holding `users`, `setting`, `print`, the three printer tables and the two triggers. It yields the same eight names under the inline loop and under the helper, and `Assert.Subset` passes. If `insert_setting_after_user` were missing, it would fail in both versions.

No check is dropped or loosened. The version label wait, the support centre text, the version file contents and the `NotNull` on the fonts stay exactly where they are. The connection is still opened and disposed before the assertion runs. Because both tests are in the "pos" collection, they keep running one after the other, so the shared font state and the database file are not raced. The helpers stay private to the class, so nothing outside it depends on them.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Data.SQLite;
+using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
 
@@ -30,15 +31,7 @@
 
                 // the database with its tables and triggers
                 Assert.True(File.Exists(DBClient.DatabaseFilePath));
-                var names = new List<string>();
-                using (var connection = new SQLiteConnection($"Data Source={DBClient.DatabaseFilePath};"))
-                {
-                    connection.Open();
-                    using (var command = new SQLiteCommand("SELECT name FROM sqlite_master WHERE type IN ('table', 'trigger')", connection))
-                    using (var reader = command.ExecuteReader())
-                        while (reader.Read()) names.Add(reader.GetString(0));
-                }
-                Assert.Subset(new HashSet<string>(names), new HashSet<string> { "users", "setting", "print", "printerWindows", "printerSerial", "printerSocket", "insert_setting_after_user", "insert_printer_details_after_print" });
+                Assert.Subset(SchemaNames(), ExpectedSchema);
             }
             finally
             {
@@ -51,14 +44,35 @@
         {
             // Dpi mode: sizes less Environment.Auto.Scale.Dpi.Dimension (2), in points; Font mode: in pixels,
             // the fallback fonts (the embedded ones are placeholders here) as well
-            MSystemFont.FontCreate(AutoScaleMode.Dpi);
-            Assert.Equal(14f, MSystemFont.nfont_m_16.Size);
-            Assert.Equal(System.Drawing.GraphicsUnit.Point, MSystemFont.nfont_m_16.Unit);
-            MSystemFont.FontCreate(AutoScaleMode.Font);
-            Assert.Equal(16f, MSystemFont.nfont_m_16.Size);
-            Assert.Equal(System.Drawing.GraphicsUnit.Pixel, MSystemFont.nfont_m_16.Unit);
+            AssertFontsFor(AutoScaleMode.Dpi, 14f, GraphicsUnit.Point);
+            AssertFontsFor(AutoScaleMode.Font, 16f, GraphicsUnit.Pixel);
             // the Korean system font that the embedded Noto Sans CJK KR stands for (fonts-noto-cjk): Mono draws the calendar's days and the lists' items in it
             Assert.Equal("Noto Sans CJK KR", MSystemFont.nfont_r_12.FontFamily.Name);
         }
+
+        /// <summary>The tables and triggers the POS creates on a fresh settings folder.</summary>
+        private static readonly HashSet<string> ExpectedSchema = new HashSet<string> { "users", "setting", "print", "printerWindows", "printerSerial", "printerSocket", "insert_setting_after_user", "insert_printer_details_after_print" };
+
+        /// <summary>The names of the tables and triggers in the POS database.</summary>
+        private static HashSet<string> SchemaNames()
+        {
+            var names = new HashSet<string>();
+            using (var connection = new SQLiteConnection($"Data Source={DBClient.DatabaseFilePath};"))
+            {
+                connection.Open();
+                using (var command = new SQLiteCommand("SELECT name FROM sqlite_master WHERE type IN ('table', 'trigger')", connection))
+                using (var reader = command.ExecuteReader())
+                    while (reader.Read()) names.Add(reader.GetString(0));
+            }
+            return names;
+        }
+
+        /// <summary>Creates the fonts for the mode and checks the size and unit of nfont_m_16.</summary>
+        private static void AssertFontsFor(AutoScaleMode mode, float size, GraphicsUnit unit)
+        {
+            MSystemFont.FontCreate(mode);
+            Assert.Equal(size, MSystemFont.nfont_m_16.Size);
+            Assert.Equal(unit, MSystemFont.nfont_m_16.Unit);
+        }
     }
 }
